Enemy selection keeps its limits on turrets, jumpers, armored, heavy and explosive enemies only within a single request. When a level needs another enemy later, a one-slot request starts from zero, so the level can collect more of a limited kind than its roster was meant to hold, and the world variety rule forgets what was already picked. It should be possible to ask for further enemies while taking the level's earlier picks, in order, into account, with the same limits, explosive spacing and world preference. Existing requests must keep returning exactly the rosters they return today.

Every limit in Select lives in a local variable. explosives, turrets, jumpers, armored and bruisers start at zero, lastExplosive starts at -10, and the world set starts empty with no previous world. Inside one call that works, because each pick updates the totals before the next slot is filtered. Across calls nothing survives, so the limits hold for a request and not for a level.

This matters because the game session does not only ask for a full list of slots. It also calls Select with a single slot and takes the first result, probably to bring in one more enemy during play. For such a call the totals are always zero when the filter runs, so the checks on counts and spacing never refuse anything as long as the profile caps are above zero. Only the slot flags still decide.

Take a one-slot request with Shooter false and JumpRoom true, made after eight picks that include AshNinja and Fanghound, both jumpers. Today the jumper test compares 0 with Math.Max(1, 1/4), which is 1, so both are candidates again. With the eight earlier picks counted, the total is 2 and the cap is Math.Max(1, 9/4), which is also 2, so the test 2 < 2 fails and neither is offered. A smaller case behaves the same way: after Fanghound alone, the total is 1, the cap is Math.Max(1, 2/4) or 1, and another jumper is refused, where the present lines allow it.

The caller cannot repair this from outside. It could ask for one slot, look at the answer and ask again with another seed when a limit is broken, but then it would need its own copy of the limits. It could also resubmit all the slots plus one, but the jumper cap depends on the slot count, so a longer list can change the earlier answers. The selector owns the rules, so it should accept the ids already picked and count them itself.

I therefore add a Select overload with a fifth argument, earlier, holding those ids in the order they were picked. Each id goes through Definition and into the same totals that new picks use. To avoid writing the counting twice, I gather the totals in a private Tally class: Allows answers whether an entry fits a slot, and Add records a pick. A static store that remembers picks between calls would be shorter for the caller, but it would make equal inputs give different rosters and would need resetting for each level, so I rule it out.

The explosive spacing needs care. The present test uses the loop index, i-lastExplosive>=5, and an index that restarts at 0 means nothing once there are earlier picks. Tally keeps count, the number of picks recorded so far, and uses it in place of i. With no earlier picks, count equals i whenever a slot is filtered, because exactly one Add happens per slot. With earlier picks, the distance runs across the boundary: an explosive at position 6 of eight earlier picks is 2 away from the next slot, so spacing refuses another one there whatever the profile cap says.

The jumper cap is the other value tied to the size of a request. I compute it once as Math.Max(1,(earlier.Count+slots.Count)/4), so it grows with the level instead of with the call. One consequence is that asking for enemies one by one does not always match asking for them together, since the cap is lower while the level is still small. I accept that, because the selector cannot know how many requests will follow.

The four-argument Select passes an empty array to the new overload. Its totals then start where they start now, the cap reduces to slots.Count/4 with the same minimum of 1, and the conditions and their order are the same. The random stream is seeded by the same expression and still draws once per slot from arrays in the same order, so both current callers receive the same ids. The single-slot caller therefore also keeps today's freedom until it passes its earlier picks, which is a separate step in the session code.

There are a few edge cases. A null earlier throws ArgumentNullException, as a null slots does. An id that Definition does not find throws InvalidOperationException before any slot is filled, which is better than silently leaving it out of a limit. The earlier picks do not enter the seed, so a caller making several requests in one level should vary runSeed, which the single-slot caller already does with random.Next(). A slot can still always be filled, because GuardBrawler and GuardShooter pass every limit whatever the totals are.

A test should first pin the compatible path: for a range of seeds, levels and difficulties, the four-argument call and the new one with an empty list must agree. It should then cover each limit across the boundary: two NervousTurret picks and a stable platform, one Bruiser and a heavy room, an armored total at the profile cap, two jumpers among eight, and an explosive fewer than five picks back. Last, it should check that an unused world is still preferred when the used ones come only from earlier, and that an unknown id throws.

@@ -3,7 +3,8 @@
  * by run seed, level and difficulty so equal inputs yield the same roster. Each slot filters the
  * fixed roster by its flags and by running counts of turrets, jumpers, armored, heavy and
  * explosive picks. It then prefers an unused world, then one differing from the previous slot.
- * Counters and the world set live only for one Select call.
+ * Counters and the world set live only for one Select call, which may first count the picks made
+ * earlier in the level so that later picks stay within the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
             new Entry("NervousTurret","Portal",true,true),
             new Entry("Fanghound","ResidentEvil",false,false,true),
             new Entry("Bruiser","Doom",true)};
+        // Running totals behind the level limits, fed by earlier picks and new ones alike.
+        private sealed class Tally
+        {
+            private readonly HashSet<string> worlds=new HashSet<string>();
+            // count is the position of the next pick, so explosive spacing spans earlier picks too.
+            private int count,turrets,jumpers,armored,bruisers,explosives,lastExplosive=-10;
+            public string PreviousWorld { get; private set; }
+            public bool HasWorld(string world) { return worlds.Contains(world); }
+            public bool Allows(Entry e,MvpEncounterSlot slot,int jumperCap,MvpDifficultyProfile profile)
+            {
+                return e.Shooter==slot.Shooter &&
+                    (!e.Stationary || slot.StablePlatform && turrets<2) &&
+                    (!e.Jumper || slot.JumpRoom && jumpers<jumperCap) &&
+                    (e.Id!="ArmoredTurtle" || armored<profile.ArmoredCap) &&
+                    (e.Id!="Bruiser" || slot.HeavyRoom && bruisers<1) &&
+                    (!e.Explosive || slot.JumpRoom && count-lastExplosive>=5 && explosives<profile.ExplosiveCap);
+            }
+            public void Add(Entry e)
+            {
+                worlds.Add(e.World); PreviousWorld=e.World;
+                if (e.Explosive) { ++explosives; lastExplosive=count; }
+                if (e.Stationary) ++turrets;
+                if (e.Jumper) ++jumpers;
+                if (e.Id=="ArmoredTurtle") ++armored;
+                if (e.Id=="Bruiser") ++bruisers;
+                ++count;
+            }
+        }
         /// <summary>
         /// Returns a copy of the array so callers cannot reorder or replace roster elements.
         /// </summary>
@@ -48,8 +77,18 @@
         public static Entry Definition(string id) { return entries.First(e=>e.Id==id); }
         public static string[] Select(int runSeed,int levelIndex,MvpDifficulty difficulty,
             IReadOnlyList<MvpEncounterSlot> slots)
+        { return Select(runSeed,levelIndex,difficulty,slots,new string[0]); }
+        /// <summary>
+        /// Picks further enemies for a level that already holds the earlier ids, given in pick order.
+        /// They count towards every limit and the world preference, but not towards the seed, so
+        /// repeated calls in one level should vary runSeed. An unknown id throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static string[] Select(int runSeed,int levelIndex,MvpDifficulty difficulty,
+            IReadOnlyList<MvpEncounterSlot> slots,IReadOnlyList<string> earlier)
         {
             if (slots==null) throw new ArgumentNullException("slots");
+            if (earlier==null) throw new ArgumentNullException("earlier");
             // Valid levels are 0 to 68, matching the 69 maps accepted by snapshot headers.
             if (levelIndex<0 || levelIndex>=69)
                 throw new ArgumentOutOfRangeException("levelIndex");
@@ -58,33 +97,24 @@
             // arithmetic.
             var random=new Random(unchecked(runSeed*397 ^ (levelIndex+1)*104729 ^ (int)difficulty*7919));
             string[] selected=new string[slots.Count];
-            var worlds=new HashSet<string>(); string previousWorld=null;
-            int explosives=0,turrets=0,jumpers=0,armored=0; int lastExplosive=-10; int bruisers=0;
+            var tally=new Tally();
+            foreach (string id in earlier) tally.Add(Definition(id));
+            int jumperCap=Math.Max(1,(earlier.Count+slots.Count)/4);
             for (int i=0;i<slots.Count;++i) {
                 MvpEncounterSlot slot=slots[i];
                 // Unflagged entries such as GuardBrawler and GuardShooter pass every filter, so
                 // each slot has a candidate. Jumper cap example: 8 slots allow max(1, 8/4) = 2
-                // jumpers, 3 slots allow 1. Explosives need a jump room, five slots since the last
-                // one and a count under the profile cap of one; lastExplosive starts at -10 so
-                // slot 0 qualifies.
-                Entry[] candidates=entries.Where(e=>e.Shooter==slot.Shooter &&
-                    (!e.Stationary || slot.StablePlatform && turrets<2) &&
-                    (!e.Jumper || slot.JumpRoom && jumpers<Math.Max(1,slots.Count/4)) &&
-                    (e.Id!="ArmoredTurtle" || armored<profile.ArmoredCap) &&
-                    (e.Id!="Bruiser" || slot.HeavyRoom && bruisers<1) &&
-                    (!e.Explosive || slot.JumpRoom && i-lastExplosive>=5 && explosives<profile.ExplosiveCap)).ToArray();
+                // jumpers, 3 slots allow 1, with earlier picks counted as slots. Explosives need a
+                // jump room, five slots since the last one and a count under the profile cap of
+                // one; lastExplosive starts at -10 so the first pick of a level qualifies.
+                Entry[] candidates=entries.Where(e=>tally.Allows(e,slot,jumperCap,profile)).ToArray();
                 // Fallback order: a world not yet used in this level, else any world other than
                 // the previous slot's, else the whole candidate list.
-                Entry[] uniqueWorld=candidates.Where(e=>!worlds.Contains(e.World)).ToArray();
-                if (uniqueWorld.Length==0) uniqueWorld=candidates.Where(e=>e.World!=previousWorld).ToArray();
+                Entry[] uniqueWorld=candidates.Where(e=>!tally.HasWorld(e.World)).ToArray();
+                if (uniqueWorld.Length==0) uniqueWorld=candidates.Where(e=>e.World!=tally.PreviousWorld).ToArray();
                 if (uniqueWorld.Length==0) uniqueWorld=candidates;
                 Entry chosen=uniqueWorld[random.Next(uniqueWorld.Length)];
-                selected[i]=chosen.Id; worlds.Add(chosen.World); previousWorld=chosen.World;
-                if (chosen.Explosive) { ++explosives; lastExplosive=i; }
-                if (chosen.Stationary) ++turrets;
-                if (chosen.Jumper) ++jumpers;
-                if (chosen.Id=="ArmoredTurtle") ++armored;
-                if (chosen.Id=="Bruiser") ++bruisers;
+                selected[i]=chosen.Id; tally.Add(chosen);
             }
             return selected;
         }
